When the last available chapter is completed, the game still announces an intro for a following chapter that does not exist, although the startup check correctly stays quiet in the same situation. Asking for the postcard, grid card, chef, background, stamp or name of a chapter index outside the chapter list also throws, as does asking for chip overrides with a negative index. Finishing all content should not announce another chapter. Art and name lookups should fall back to the nearest real chapter, and out-of-range chip lookups should be empty. Results for existing chapters must not change.

The intro flag is set in two places, and they disagree about the end of the content. Init turns it on only when the completed level count is positive, sits exactly on a multiple of 30, and the completed chapters are still fewer than GetChapterAmount. ChapterComplete sets ShowChapterIntro to true unconditionally as its first statement, before it has looked at which chapter was finished. So the answer depends on whether the player just crossed the boundary or restarted the game on it.

Take 11 chapters and 330 completed levels. At startup 330 % 30 is 0, but 11 completed chapters is not less than 11, so Init leaves the flag false. If the player reaches the same 330 levels during play, ChapterComplete makes it true. I know that the landing screen acts on this flag and that two tutorial conditions wait for it to be false, so a wrong true is not harmless. With the same condition in both places, both paths give false at 330, and 60 levels still gives true on both, since 2 is less than 11.

I want that condition stated once, so the comparison moves into a small private helper that Init and ChapterComplete both call. Init keeps its other two checks, because at startup the player may be in the middle of a chapter. ChapterComplete does not need them: it already treats the completed count minus one as the chapter just finished, so it relies on the progression being up to date when it runs. Comparing with GetChapterAmount rather than the raw list size matters, because that is the limit Init respects, and a second limit would bring the disagreement back whenever fewer chapters are available than the list holds.

The second half of the problem is the lookups. Each string getter indexes _chapterInformation directly, so an index one past the end raises an ArgumentOutOfRangeException. That index is easy to produce: the current chapter is CurrentLevelIndex / 30, so level index 330 gives 11, while 11 chapters end at index 10. The region intro also builds its chef prefab name through GetChefString, so a bogus intro after the last chapter probably ends in exactly this exception.

For the fallback I choose the nearest chapter: a negative index uses the first record and anything past the end uses the last. Returning an empty or null key would only move the failure to whichever code loads the asset. A player beyond the final chapter seeing that chapter's background and stamp is a sensible result. With 11 chapters, GetGameBackground(11) throws today and afterwards returns the same key as GetGameBackground(10). GetGridCard(3) still gives GridCard_FRA_2. The lookup is bounded by the list itself, not by GetChapterAmount, so a chapter that exists in the list but is currently held back keeps its own strings.

Chip overrides deserve a different answer. GetChapterChips already returns a new empty dictionary for an index at or past the end, and borrowing a neighbour's overrides would alter how a level plays rather than how it looks. I therefore keep that convention and extend it to negative indices, which currently pass the upper check and then fail on the list access. GetChapterChips(-1) goes from an exception to an empty dictionary, and the results for zero and above are untouched.

The cost of clamping is that a wrong index from a careless caller no longer fails loudly. I accept that for presentation keys, and the comment on the shared lookup says so plainly, so nobody takes the result as proof that the chapter exists. No public signature changes, so callers compile as before.

Tests should pin the flag after ChapterComplete at a middle boundary such as 60 levels, where it is true, and at the final boundary, where it is false and matches Init. They should also cover a reduced chapter amount, because that separates the right limit from the list size. For the lookups, I would check each getter at -1, 0, the last index and one past it, and GetChapterChips at -1 and past the end for a non-null, empty result.

@@ -120,7 +120,7 @@
         // Shows the intro only on an exact chapter boundary with chapters left; e.g. 60 completed
         // levels gives 60 % 30 == 0 and 2 completed chapters, so with 11 chapters the flag is
         // true, while 61 levels gives false.
-        ShowChapterIntro = Mediators.ProgressionMediator.GetCompletedLevels() > 0 && (Mediators.ProgressionMediator.GetCompletedLevels() % 30 == 0) && GetCompletedChapters() < GetChapterAmount();
+        ShowChapterIntro = Mediators.ProgressionMediator.GetCompletedLevels() > 0 && (Mediators.ProgressionMediator.GetCompletedLevels() % 30 == 0) && HasNextChapter();
     }
     
     public static int GetCompletedChapters()
@@ -135,40 +135,64 @@
         return MatchMediator.CurrentLevelIndex / 30;
     }
     
+    static bool HasNextChapter()
+    {
+        return GetCompletedChapters() < GetChapterAmount();
+    }
+    
+    /// <summary>
+    /// Record used by the string getters. A negative index gives the first chapter and an index
+    /// past the end gives the last one, so a result does not prove that the chapter exists.
+    /// </summary>
+    static ChapterInformation GetNearestChapter(int index)
+    {
+        if(index < 0)
+        {
+            index = 0;
+        }
+        else if(index >= _chapterInformation.Count)
+        {
+            index = _chapterInformation.Count - 1;
+        }
+        
+        return _chapterInformation[index];
+    }
+    
     public static string GetPostCardString(int index)
     {
-        return "PostCard" + _chapterInformation[index].region;
+        return "PostCard" + GetNearestChapter(index).region;
     }
     
     public static string GetGridCardDefault(int index)
     {
-        return "GridCard_" + _chapterInformation[index].country + "_1";
+        return "GridCard_" + GetNearestChapter(index).country + "_1";
     }
     
     public static string GetGridCard(int index)
     {
         // Index 3 gives GridCard_FRA_2, whereas GetGridCardDefault gives GridCard_FRA_1.
-        return "GridCard_" + _chapterInformation[index].country + "_" + _chapterInformation[index].gridId;
+        ChapterInformation information = GetNearestChapter(index);
+        return "GridCard_" + information.country + "_" + information.gridId;
     }
     
     public static string GetChefString(int index)
     {
-        return "SpecialChef" + _chapterInformation[index].country;
+        return "SpecialChef" + GetNearestChapter(index).country;
     }
     
     public static string GetGameBackground(int index)
     {
-        return "GameBackgroundPackage" + _chapterInformation[index].country;
+        return "GameBackgroundPackage" + GetNearestChapter(index).country;
     }
     
     public static string GetChapterStamp(int index)
     {
-        return "Stamp" + _chapterInformation[index].country;
+        return "Stamp" + GetNearestChapter(index).country;
     }
     
     public static string GetChapterName(int index)
     {
-        return "region" + _chapterInformation[index].region;
+        return "region" + GetNearestChapter(index).region;
     }
     
     /// <summary>
@@ -189,8 +213,9 @@
     
     public static Dictionary<int, int> GetChapterChips(int chapter)
     {
-        // Indices at or past the end get a new empty dictionary instead of a list index exception.
-        if(chapter >= _chapterInformation.Count)
+        // Negative indices and those at or past the end get a new empty dictionary instead of a
+        // list index exception; another chapter's overrides would change how the level plays.
+        if(chapter < 0 || chapter >= _chapterInformation.Count)
         {
             return new Dictionary<int, int>();
         }
@@ -200,7 +225,8 @@
     
     public static void ChapterComplete()
     {
-        ShowChapterIntro = true;
+        // Same limit as Init: finishing the last available chapter leaves nothing to introduce.
+        ShowChapterIntro = HasNextChapter();
         
         // The chapter just finished is the completed count minus one; with 60 completed levels
         // this is index 1 and the popup key becomes Reward_Quest2.
